Several settings of CIMMosaicLayer only make sense together: the four dataset names with the mosaic dataset connection, the three time settings, the definition expression with its name and filter choices, and the range definitions with the active range name. Today each can only be assigned on its own, and each assignment raises its change notice at once, so a listener can see a new expression paired with the old name. Callers need to replace each of these groups in one step, with every new value in place before the first notice. Existing setters, notice names and saved formats must stay as they are.

CIMMosaicLayer describes a mosaic layer through settings that are stored as independent fields. The header comment states the rule for changing them: each setter stores its value and raises a change notice keyed by the XML element name. The DefinitionExpression setter shows that pattern exactly, because it assigns _definitionExpression and calls RaisePropertyChanged on the next line. The notice therefore goes out before the caller can assign anything else.

That is fine for a setting that stands alone, but several of these settings do not. The comment on _definitionExpression says that the expression and its name are two independent strings and that nothing keeps them consistent. The comment on _activeRangeName says that nothing checks the name against _rangeDefinitions. A caller who changes such a group through the properties has to pass through states that mix old and new values, and every one of those states is announced to listeners.

Take a layer whose DefinitionExpression is "Category = 1" and whose DefinitionExpressionName is "Primaries". A caller wants "Category = 2" named "Overviews". With the present setters, assigning the expression first raises "DefinitionExpression" while the name is still "Primaries", so a handler that reads both sees "Category = 2" labelled "Primaries". Assigning the name first only reverses the mistake, because the handler then sees "Category = 1" labelled "Overviews". No order of assignments avoids the mixed pair.

With SetDefinitionExpression("Category = 2", "Overviews") both fields are assigned first, and only then do the notices go out, "DefinitionExpression" followed by "DefinitionExpressionName". A handler that reads the pair on either notice gets "Category = 2" and "Overviews". The number of notices and their names match what two assignments produce, so a listener that filters by name needs no change.

The ranges behave the same way. Suppose RangeDefinitions holds one array with ActiveRangeName "Depth", and the caller moves to another array whose active range is "Elevation". Today the "RangeDefinitions" notice arrives while the active name is still "Depth", which may not exist in the new array. After SetRanges(newRanges, "Elevation") the first notice already finds the new array and "Elevation". This matters in practice, since map member filtering code elsewhere in the program reads RangeDefinitions from a mosaic layer.

I considered a general begin and end pair that holds notices back until the end. It would cover any combination of properties, but it needs a nesting counter, a list of pending names and a rule for a caller who forgets the end call, and every setter would have to go through it. The groups here are few and known, so a method per group is simpler and leaves no layer stuck in a suspended state. It also tells the caller which settings belong together, which a generic mechanism would not.

I also considered having the DefinitionExpression setter clear the name, or the RangeDefinitions setter clear the active range. Either would change what existing callers get from a plain assignment, and a caller who sets the name first and the expression second would lose the name. The setters therefore keep their behaviour. I only want a short comment in those two setters that says what the partner setting may still hold at that moment and which method avoids it.

The groups follow the fields. SetMosaicDataset takes the connection and the four dataset names, because a new connection with old names points at datasets that may not exist there. SetTimeSettings takes the time definition, the time display definition and the time fields. The definition settings get two methods: SetDefinitionExpression for choosing a different expression while the filter choices stay, and SetDefinitionFilters for replacing the choices along with the expression and its name. SetRanges covers the range definitions and the active range name.

All parameters are required. With optional parameters, a caller who leaves out seamlineLayer would silently set that name to null, which is the kind of half-finished change these methods exist to prevent. The cost is that SetMosaicDataset has four neighbouring string parameters that are easy to swap, so its documentation should recommend named arguments. Null remains an allowed value everywhere, and passing null for a whole group clears it.

Each method raises a notice for every setting in its group, even when the new value equals the old one. Skipping equal values looks tidy, but it is wrong for the arrays. The comment on _definitionFilterChoices explains that the layer keeps the caller's array reference, so a caller can edit elements in place and pass the same array again to announce it. A reference comparison would suppress that notice. Raising always also matches the setters, so nobody has to learn a second rule.

I do not add validation. SetRanges could try to confirm that the active name occurs among the definitions, but that depends on members of CIMRangeDefinition that nothing in this class touches, and I would have to check how ranges are named before relying on it. The same holds for matching an expression name to a filter choice. Rejecting combinations that the setters and loaded documents accept would also be a new restriction, so the field comments should say plainly that the methods replace the values together but do not compare them.

The notices go through one small private helper, RaisePropertiesChanged, which calls RaisePropertyChanged for each name in order. If a handler throws, the exception reaches the caller and the later notices are not raised, but every field already holds its new value, so the group itself is still consistent. The guarantee concerns the order of storing and notifying only. It is not a lock, and code on another thread could still read between two field assignments, as it can today.

Nothing about stored data has to change. The new methods write the same backing fields that the setters write, and the notices use the existing _xml_element constants, so the XML element names stay as they are. The header comment and the comments on the affected fields do need updating, because the statement that nothing keeps the expression and its name together would otherwise mislead the next reader.

A test should attach a handler that records the notice name together with the values of the whole group at that moment. For SetDefinitionExpression it should expect two records, both with the new expression and the new name, and it should do the equivalent for the other four methods, including five records for SetMosaicDataset. One case should pass the same filter array twice and expect the notices both times. Another should clear a group with nulls. A last case should assign DefinitionExpression alone and confirm a single notice with DefinitionExpressionName untouched, so that the setters stay pinned as well.

@@ -2,7 +2,10 @@
  * Describes a mosaic layer through fifteen settings: four dataset names, a data connection, three
  * time settings, a definition expression with its name and filter choices, range definitions with
  * an active range name, active variables and a page definition. Each setter stores its value and
- * raises a change notice keyed by the XML element name. The XML, JSON and binary paths each handle
+ * raises a change notice keyed by the XML element name. Settings that only make sense together can
+ * also be replaced by one call: SetMosaicDataset, SetTimeSettings, SetDefinitionExpression,
+ * SetDefinitionFilters and SetRanges store every value of their group before they raise the first
+ * notice, so a listener never sees old and new values mixed. The XML, JSON and binary paths each handle
  * the base class first and then these fields. The binary reader must consume fields in exactly the
  * order the binary writer emits them, because that format carries no names.
  */
@@ -90,7 +93,9 @@
 
     /// <summary>
     /// The serializers read and write these backing fields directly rather than through the
-    /// properties, so loading a layer raises no change notices.
+    /// properties, so loading a layer raises no change notices. The four dataset names and
+    /// _mosaicDatasetConnection describe one mosaic dataset, and SetMosaicDataset replaces all
+    /// five together.
     /// </summary>
     private string _boundaryLayer;
 
@@ -105,6 +110,10 @@
     /// </summary>
     private CIMDataConnection _mosaicDatasetConnection;
 
+    /// <summary>
+    /// The three time settings can be assigned one by one through their properties or replaced
+    /// together through SetTimeSettings.
+    /// </summary>
     private CIMTimeDataDefinition _timeDefinition;
 
     private CIMTimeDisplayDefinition _timeDisplayDefinition;
@@ -112,23 +121,25 @@
     private CIMTimeTableDefinition _timeFields;
 
     /// <summary>
-    /// The expression and its name are stored as two independent strings. Nothing in this class
-    /// keeps them consistent with each other.
+    /// The expression and its name are stored as two independent strings. SetDefinitionExpression
+    /// and SetDefinitionFilters replace them together, but nothing in this class checks that the
+    /// name belongs to the expression.
     /// </summary>
     private string _definitionExpression;
 
     private string _definitionExpressionName;
 
     /// <summary>
-    /// The setter keeps the caller's array reference, so later edits to its elements change this
-    /// layer without any change notice.
+    /// The setter and SetDefinitionFilters keep the caller's array reference, so later edits to its
+    /// elements change this layer without any change notice.
     /// </summary>
     private CIMDefinitionFilter[] _definitionFilterChoices;
 
     private CIMRangeDefinition[] _rangeDefinitions;
 
     /// <summary>
-    /// Nothing in this class checks that this name matches an entry in _rangeDefinitions.
+    /// Nothing in this class checks that this name matches an entry in _rangeDefinitions. SetRanges
+    /// replaces both together but does not compare them either.
     /// </summary>
     private string _activeRangeName;
 
@@ -208,6 +219,42 @@
       }
     }
 
+    /// <summary>
+    /// Points the layer at a mosaic dataset by replacing the connection and the four dataset names
+    /// together. All five values are stored before the first change notice is raised, so a listener
+    /// never sees the new connection combined with names from the previous dataset.
+    /// </summary>
+    /// <remarks>
+    /// Every parameter is required, because a forgotten name would otherwise be reset to null
+    /// without the caller noticing. The four names are all strings, so named arguments are
+    /// recommended. Time settings, definition filters and ranges keep their current values.
+    /// </remarks>
+    /// <param name="mosaicDatasetConnection">Connection to the mosaic dataset, or null.</param>
+    /// <param name="boundaryLayer">Name of the boundary geographic dataset, or null.</param>
+    /// <param name="footprintLayer">Name of the footprint geographic dataset, or null.</param>
+    /// <param name="imageLayer">Name of the image/metadata geographic dataset, or null.</param>
+    /// <param name="seamlineLayer">Name of the seamline geographic dataset, or null.</param>
+    public void SetMosaicDataset(
+      CIMDataConnection mosaicDatasetConnection,
+      string boundaryLayer,
+      string footprintLayer,
+      string imageLayer,
+      string seamlineLayer)
+    {
+      _mosaicDatasetConnection = mosaicDatasetConnection;
+      _boundaryLayer = boundaryLayer;
+      _footprintLayer = footprintLayer;
+      _imageLayer = imageLayer;
+      _seamlineLayer = seamlineLayer;
+
+      RaisePropertiesChanged(
+        _xml_element_MosaicDatasetConnection,
+        _xml_element_BoundaryLayer,
+        _xml_element_FootprintLayer,
+        _xml_element_ImageLayer,
+        _xml_element_SeamlineLayer);
+    }
+
     public CIMTimeDataDefinition TimeDefinition
     {
       get { return _timeDefinition; }
@@ -238,12 +285,40 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the three time settings together. All of them are stored before the first change
+    /// notice is raised, so a listener never sees a display definition or time fields that belong
+    /// to the previous time definition.
+    /// </summary>
+    /// <remarks>
+    /// Passing null for all three removes the time settings from the layer.
+    /// </remarks>
+    /// <param name="timeDefinition">New value of TimeDefinition, or null.</param>
+    /// <param name="timeDisplayDefinition">New value of TimeDisplayDefinition, or null.</param>
+    /// <param name="timeFields">New value of TimeFields, or null.</param>
+    public void SetTimeSettings(
+      CIMTimeDataDefinition timeDefinition,
+      CIMTimeDisplayDefinition timeDisplayDefinition,
+      CIMTimeTableDefinition timeFields)
+    {
+      _timeDefinition = timeDefinition;
+      _timeDisplayDefinition = timeDisplayDefinition;
+      _timeFields = timeFields;
+
+      RaisePropertiesChanged(
+        _xml_element_TimeDefinition,
+        _xml_element_TimeDisplayDefinition,
+        _xml_element_TimeFields);
+    }
+
     public string DefinitionExpression
     {
       get { return _definitionExpression; }
       set
       {
         _definitionExpression = value;
+        // DefinitionExpressionName may still belong to the previous expression when this notice
+        // goes out. SetDefinitionExpression changes both before it raises any notice.
         RaisePropertyChanged(_xml_element_DefinitionExpression);
       }
     }
@@ -268,12 +343,58 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the definition expression and its name together and leaves the filter choices as
+    /// they are. Both strings are stored before the first change notice is raised, so a listener
+    /// never sees the new expression under the previous name.
+    /// </summary>
+    /// <param name="definitionExpression">New value of DefinitionExpression, or null.</param>
+    /// <param name="definitionExpressionName">New value of DefinitionExpressionName, or null.</param>
+    public void SetDefinitionExpression(string definitionExpression, string definitionExpressionName)
+    {
+      _definitionExpression = definitionExpression;
+      _definitionExpressionName = definitionExpressionName;
+
+      RaisePropertiesChanged(
+        _xml_element_DefinitionExpression,
+        _xml_element_DefinitionExpressionName);
+    }
+
+    /// <summary>
+    /// Replaces the filter choices together with the definition expression and its name. All three
+    /// are stored before the first change notice is raised.
+    /// </summary>
+    /// <remarks>
+    /// The array is kept by reference, as the DefinitionFilterChoices setter does. Passing the same
+    /// array again after editing its elements still raises the notices. Nothing checks that the
+    /// expression or its name occurs among the choices.
+    /// </remarks>
+    /// <param name="definitionFilterChoices">New value of DefinitionFilterChoices, or null.</param>
+    /// <param name="definitionExpression">New value of DefinitionExpression, or null.</param>
+    /// <param name="definitionExpressionName">New value of DefinitionExpressionName, or null.</param>
+    public void SetDefinitionFilters(
+      CIMDefinitionFilter[] definitionFilterChoices,
+      string definitionExpression,
+      string definitionExpressionName)
+    {
+      _definitionFilterChoices = definitionFilterChoices;
+      _definitionExpression = definitionExpression;
+      _definitionExpressionName = definitionExpressionName;
+
+      RaisePropertiesChanged(
+        _xml_element_DefinitionFilterChoices,
+        _xml_element_DefinitionExpression,
+        _xml_element_DefinitionExpressionName);
+    }
+
     public CIMRangeDefinition[] RangeDefinitions
     {
       get { return _rangeDefinitions; }
       set
       {
         _rangeDefinitions = value;
+        // ActiveRangeName may still name a range of the previous array when this notice goes out.
+        // SetRanges changes both before it raises any notice.
         RaisePropertyChanged(_xml_element_RangeDefinitions);
       }
     }
@@ -288,6 +409,27 @@
       }
     }
 
+    /// <summary>
+    /// Replaces the range definitions and the active range name together. Both are stored before
+    /// the first change notice is raised, so a listener never looks up the previous active name in
+    /// the new definitions.
+    /// </summary>
+    /// <remarks>
+    /// The array is kept by reference, as the RangeDefinitions setter does. To activate another
+    /// range of the current definitions, setting ActiveRangeName alone is enough.
+    /// </remarks>
+    /// <param name="rangeDefinitions">New value of RangeDefinitions, or null.</param>
+    /// <param name="activeRangeName">New value of ActiveRangeName, or null.</param>
+    public void SetRanges(CIMRangeDefinition[] rangeDefinitions, string activeRangeName)
+    {
+      _rangeDefinitions = rangeDefinitions;
+      _activeRangeName = activeRangeName;
+
+      RaisePropertiesChanged(
+        _xml_element_RangeDefinitions,
+        _xml_element_ActiveRangeName);
+    }
+
     public string[] ActiveVariables
     {
       get { return _activeVariables; }
@@ -306,6 +448,19 @@
         _pageDefinition = value;
         RaisePropertyChanged(_xml_element_PageDefinition);
       }
+    }
+
+    /// <summary>
+    /// Raises one change notice per name, in the order given. Callers must store every value of the
+    /// group first. A notice is raised even for a value that did not change, which matches the
+    /// property setters.
+    /// </summary>
+    private void RaisePropertiesChanged(params string[] elementNames)
+    {
+      // If a listener throws, the remaining notices are not raised, but the fields already hold
+      // their new values.
+      foreach (string elementName in elementNames)
+        RaisePropertyChanged(elementName);
     }
 
     #endregion Properties
